The writing goals page of the upgrade wizard asks for a start date, a daily word count and a target word count, but never tells the author what those numbers add up to. It is easy to accept a pace that takes years, or one that should already have finished the book. While the three values are being edited, the page should show the projected finish date and how many words are due by today. Incomplete or unworkable goals should get a plain hint instead. What Finish saves must not change.

The writing goals page collects values that only mean something together. A start date, a daily pace and a target length fix a finish date between them, yet the page holds just the editors and their captions. The constructor fills the editors, the user changes them, and nothing on the page reacts. An author upgrading an old novel can type a pace that needs decades and walk on to the next page without a hint of it.

The missing piece is a read-only projection on that same page. The natural moment to show it is while the author is typing, because that is when changing a number is cheap. I considered putting it on the finish page as a summary, but there the author would have to step back through the wizard to adjust the pace. Next to the editors the effect of each change is immediate.

I also considered blocking the page when the goals look unrealistic. That would change what the wizard accepts, and a slow pace is the author's own business. The header comment says the editors hold all pending state until Finish, which writes them back into the row. I want to keep that intact, so the projection only reads the editors and writes to two labels. Nothing new is stored and nothing is refused.

The arithmetic treats the start date as the first writing day. With a start of 1 January 2011, 250 words a day and a target of 65000, the division gives 260 days, and the last of them is 259 days after the start, which is 17 September 2011. Under the present lines those inputs simply sit in their boxes. Under the new ones the first label gives 260 days and that date, written in the user's own long date format.

A target that does not divide evenly needs one more day, so the division has to round up. With 65001 words the result is 261 days and the finish moves to 18 September. I do this in whole numbers, adding the pace less one before dividing, and I widen the target to `long` first so that the addition cannot overflow for large values.

The second label answers a different question: how far the author would be by now at that pace. If today is 10 January 2011 in the same example, ten writing days have passed, counting both ends, which gives 2,500 words. That is 3% of the target once the fraction is dropped. The word count is capped at the target, so a novel begun years ago reads 100% and never several hundred.

Old novels are probably the usual case for an upgrade, so a projected finish in the past is normal and should not read like a promise. When the finish date lies before today the sentence changes to say the novel would have been finished then. A start date in the future gets its own wording as well, because a count of days so far would be zero or negative and the resulting sentence would make no sense.

Live updating means the handler sees half-finished input. An editor that is cleared to type a new number may hold null for a moment, and I don't want to rely on the exact type the numeric mask leaves in `EditValue`. `ReadGoal` therefore goes through text and `decimal.TryParse`, both using the current culture, and returns 0 for anything that is empty, unreadable, negative or larger than an `int`. Throwing from a change handler on a keystroke would be far worse than showing a hint.

With 0 as the single signal for an unusable goal, the page can say which value is missing. A cleared start date should come back from the date editor as `DateTime.MinValue`, and I check for that first, then the daily count, then the target. With words per day set to 0 the first label asks for a daily word count and the second goes blank. That check also runs before the division, so the divisor is always at least 1.

The other numeric trap is the calendar. At one word a day, a target of 65000000 needs 65000000 days, far past the last date `DateTime` can hold, and `AddDays` would throw. I compare the days to add with the days left between the start and `DateTime.MaxValue` before adding anything. When they do not fit, the label says that the pace leads to no finish date, which is true for any practical purpose.

For the wiring I subscribe to `EditValueChanged` on the three editors at the end of the constructor, after the book's values are in place, and then call `UpdateProjection` once. Subscribing inside `InitializeComponent` would match the designer layout more closely, but the handler would then run several times against a mixture of designer values and loaded ones. The explicit first call also means that the labels are right when the form opens, whether or not any value differs from its initial one.

The labels are fixed at 450 wide and grow downwards, so a long localised date wraps inside the page, which is 484 wide. I leave enough distance between them for the first to take two lines. Their position under the target editor is worth checking by eye at a larger system font, since the form may scale there. The wording is written directly in the file, in the same way as the page's own title.

The main form opens the wizard as `new UpgradeWizard(scriptset)` in a using statement, and the constructor keeps that signature, so nothing is needed there. The new members are all private. The header comment describes what the wizard does with its editors, so it should also mention the projection and that it is display only; otherwise someone could later assume that the finish date is saved.

A test should pin the day count at the boundary between 65000 and 65001 words, a target smaller than the daily pace that finishes on the start date, and a start date equal to today, which counts as one writing day. It should also cover a cleared number, a zero pace, a future start and the huge target that runs off the calendar, with none of them throwing. The last thing worth checking is that clicking through to Finish stores the same three goals as before, with no trace of the projected date.

@@ -2,7 +2,9 @@
  * Runs a six-page upgrade dialog over one Scriptset: welcome, writing goals, reading age, author
  * contact, text formatting and finish. The constructor copies the first Book row into the editors
  * and substitutes defaults for null columns. The user then edits those editors, which hold all
- * pending state until Finish. Finish calls SaveChanges, which writes every editor back into that
+ * pending state until Finish. The writing goals page also projects a finish date from its three
+ * editors while they are being edited; the projection is display only and is never saved.
+ * Finish calls SaveChanges, which writes every editor back into that
  * same row, saves the paragraph settings, optionally reformats the text and commits the dataset.
  * Cancel asks for confirmation and, if the user declines, keeps the wizard open.
  */
@@ -38,6 +40,8 @@
         private LabelControl labelControl2;
         private LabelControl labelControl1;
         private DateEdit startDate;
+        private LabelControl finishProjection;
+        private LabelControl progressProjection;
         private TextEdit wordsPerDay;
         private WizardPage readingAge;
         private LabelControl readingAgeLabel;
@@ -109,6 +113,13 @@
             // Loads the paragraph formatting from settings; SaveChanges writes it back through
             // SaveToSettings.
             this.paragraphProperties.LoadFromSettings();
+
+            // Subscribed only now that the editors hold the book's values, so the projection is
+            // never worked out from a half-loaded page. The first refresh is made explicitly.
+            startDate.EditValueChanged += new EventHandler(this.writingGoals_EditValueChanged);
+            wordsPerDay.EditValueChanged += new EventHandler(this.writingGoals_EditValueChanged);
+            targetWordcount.EditValueChanged += new EventHandler(this.writingGoals_EditValueChanged);
+            this.UpdateProjection();
         }
 
         /// <summary>
@@ -143,6 +154,8 @@
             this.labelControl2 = new LabelControl();
             this.labelControl1 = new LabelControl();
             this.startDate = new DateEdit();
+            this.finishProjection = new LabelControl();
+            this.progressProjection = new LabelControl();
             this.finishedPage = new CompletionWizardPage();
             this.completeHost = new ElementHost();
             this.upgradeWizardPageFinished1 = new LorsaVia.UpgradeWizardPageFinished();
@@ -247,6 +260,8 @@
             this.writingGoalsPage.Controls.Add(this.labelControl2);
             this.writingGoalsPage.Controls.Add(this.labelControl1);
             this.writingGoalsPage.Controls.Add(this.startDate);
+            this.writingGoalsPage.Controls.Add(this.finishProjection);
+            this.writingGoalsPage.Controls.Add(this.progressProjection);
             this.writingGoalsPage.Name = "writingGoalsPage";
             this.writingGoalsPage.Size = new Size(484, 310);
             this.writingGoalsPage.Text = "Writing goals";
@@ -306,6 +321,22 @@
                 new EditorButton()});
             this.startDate.Size = new Size(184, 20);
             this.startDate.TabIndex = 1;
+            // 
+            // finishProjection
+            // 
+            this.finishProjection.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.finishProjection.Location = new Point(12, 170);
+            this.finishProjection.Name = "finishProjection";
+            this.finishProjection.Size = new Size(450, 13);
+            this.finishProjection.TabIndex = 6;
+            // 
+            // progressProjection
+            // 
+            this.progressProjection.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.progressProjection.Location = new Point(12, 205);
+            this.progressProjection.Name = "progressProjection";
+            this.progressProjection.Size = new Size(450, 13);
+            this.progressProjection.TabIndex = 7;
             // 
             // finishedPage
             // 
@@ -594,6 +625,120 @@
         }
 
         /// <summary>
+        /// Refresh the projection when one of the writing goals changes
+        /// </summary>
+        /// <param name="sender">Sender of event</param>
+        /// <param name="e">Arguments detailing event</param>
+        private void writingGoals_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateProjection();
+        }
+
+        /// <summary>
+        /// Show where the current writing goals lead: the finish date and the words due by today
+        /// </summary>
+        private void UpdateProjection()
+        {
+            DateTime start = startDate.DateTime.Date;
+            int perDay = ReadGoal(wordsPerDay);
+            int target = ReadGoal(targetWordcount);
+
+            // An empty date editor reports DateTime.MinValue.
+            string hint = null;
+            if (start == DateTime.MinValue)
+            {
+                hint = "Enter a start date to see when the novel would be finished.";
+            }
+            else if (perDay == 0)
+            {
+                hint = "Enter a daily word count to see when the novel would be finished.";
+            }
+            else if (target == 0)
+            {
+                hint = "Enter a target word count to see when the novel would be finished.";
+            }
+
+            if (hint != null)
+            {
+                finishProjection.Text = hint;
+                progressProjection.Text = string.Empty;
+                return;
+            }
+
+            finishProjection.Text = DescribeFinish(start, perDay, target);
+            progressProjection.Text = DescribeProgress(start, perDay, target);
+        }
+
+        /// <summary>
+        /// Describe how long the target takes and the date on which it is reached
+        /// </summary>
+        /// <param name="start">First writing day</param>
+        /// <param name="perDay">Words written each day, at least 1</param>
+        /// <param name="target">Total words wanted, at least 1</param>
+        private static string DescribeFinish(DateTime start, int perDay, int target)
+        {
+            // A part-filled last day still counts as a day, so the division rounds up.
+            long daysNeeded = ((long)target + perDay - 1) / perDay;
+
+            // The start date is itself the first writing day.
+            long daysToAdd = daysNeeded - 1;
+            if (daysToAdd > (DateTime.MaxValue.Date - start).Days)
+            {
+                return "At this pace the novel would never be finished.";
+            }
+
+            DateTime finish = start.AddDays(daysToAdd);
+            string format = (finish < DateTime.Today
+                ? "At this pace the novel takes {0} and would have been finished on {1:D}."
+                : "At this pace the novel takes {0} and will be finished on {1:D}.");
+            return string.Format(format, FormatCount(daysNeeded, "day", "days"), finish);
+        }
+
+        /// <summary>
+        /// Describe how much of the target is due by the end of today
+        /// </summary>
+        /// <param name="start">First writing day</param>
+        /// <param name="perDay">Words written each day, at least 1</param>
+        /// <param name="target">Total words wanted, at least 1</param>
+        private static string DescribeProgress(DateTime start, int perDay, int target)
+        {
+            if (start > DateTime.Today)
+            {
+                return "The start date is still to come, so no words are due yet.";
+            }
+
+            // Both the start date and today count as writing days.
+            long daysSoFar = (DateTime.Today - start).Days + 1;
+            long wordsDue = Math.Min((long)target, daysSoFar * perDay);
+            return string.Format("By the end of today that makes {0}, {1}% of the target.",
+                FormatCount(wordsDue, "word", "words"), 100 * wordsDue / target);
+        }
+
+        /// <summary>
+        /// Format a number together with its unit
+        /// </summary>
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            return string.Format("{0:n0} {1}", count, (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Read a numeric goal that may be only partly typed
+        /// </summary>
+        /// <param name="editor">Editor holding the goal</param>
+        /// <returns>The goal, or 0 if the editor holds no usable number</returns>
+        private static int ReadGoal(TextEdit editor)
+        {
+            decimal value;
+            if (!decimal.TryParse(Convert.ToString(editor.EditValue), out value)
+                || value < 0 || value > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)Math.Round(value);
+        }
+
+        /// <summary>
         /// Handle opening from button on website
         /// </summary>
         /// <param name="sender">Sender of event</param>
